When an operator clicks a valve picture in the FCV10 valve setting popup, the image switches but nothing tells the screen hosting it. The host only learns the choice by calling GetData later, so it cannot refresh a preview or enable a save button when the choice is made.

Let hosts be notified when the operator picks a different valve, with the previous and the new valve letter. Loading a mode through UpdateUI must stay silent, and so must clicking the valve that is already on. GetData and UpdateUI must otherwise behave as they do today.

The click handler shared by the four valve pictures does one thing today: it casts the sender to an UltraPictureBox and, if that works, passes it to SetValveImage. The comment beside it says outright that a click raises no event of its own and that callers read the choice later through GetData. So the control knows the exact moment the operator chooses, and keeps it to itself.

For a host that only needs the value when the popup closes, that is enough. For one that wants to react while the popup is open, it is not. Such a host would have to poll GetData, or hook the Click event of child pictures that belong to this control. Neither is reasonable, so the control should announce the change itself.

The first question is where the notification is raised. SetValveImage is tempting, because it is the one method that assigns _valveOnPicture. But the header comment says that clicking goes through the same SetValveImage path as UpdateUI, so raising it there would also fire when a host loads a stored mode. A host that marks its settings as modified on the event would then mark them modified just by opening the popup.

I therefore raise it from PictureValve_Click, after SetValveImage returns. That keeps the meaning narrow: the operator picked something different. UpdateUI stays silent, and I say so in its documentation, because a reader used to property-changed events might expect the opposite. The silence also helps a handler that wants to refuse a choice: it can call UpdateUI with the previous letter without triggering itself again.

The order matters too. SetValveImage ends by storing the new picture in _valveOnPicture, so once it returns the control is consistent: the on image has moved and GetData, for a supported ValveType, answers with the new letter. Raising before that would let a handler read the old letter. The price is that the previous picture has to be remembered in a local before the call, because the field is overwritten inside it.

Clicking the picture that is already on should not notify. SetValveImage copes with that case by switching the picture off and on again, which leaves the selection where it was. Comparing the remembered picture with the clicked one by reference is enough to detect it. It also means that a rapid second click on the same picture cannot produce a second notification, since by then that picture is the selected one.

A plain EventHandler with empty arguments would work, with the host calling GetData in response. I prefer to carry both letters. The previous one cannot be recovered from the control after the switch, and a host that wants to show a transition or restore the old choice needs it. Carrying the new one also spares the handler a call to GetData, which throws when ValveType is not one of the three supported values.

That last point deserves care. The click handler does not look at ValveType today, so a click on a control whose type is unsupported or not yet set moves the image without an exception. If I built the arguments by calling GetData, such a click would start to throw. I want the letter lookup without the type check, so the translation from a picture's Tag to its entry in VALVE_MODES moves into a small private helper, GetValveMode.

GetData should use the same helper, otherwise the event and the getter could drift apart. Its three supported cases all evaluate the identical expression, so their labels can share one body that calls GetValveMode. The result for each type is unchanged, and the default branch with its exception is left as it is. The constructor comment that says GetData casts each Tag back to int then needs to name the helper, because the cast lives there.

Take an example. C is selected and the operator clicks D. Under the present lines the images swap, _valveOnPicture becomes the D picture, and the host hears nothing; with a supported type, GetData gives "D" whenever the host happens to ask. Under the new lines the same swap happens, and then the event fires once with "C" as the previous mode and "D" as the new one. If the operator clicks D again, the present lines redraw the same state, and the new ones do the same and raise nothing.

As a second example, C is selected and the host calls UpdateUI("B") with a supported ValveType. The B picture becomes the selected one and the method returns true, both before and after, with no notification. A click on A after that reports "B" and "A", so the previous letter follows what was last shown, whether the operator or the host put it there.

The arguments class goes at the end of the file, after the control. The forms designer expects the control to be the first class in its file, and resource naming in older project formats follows the first class as well, so placing a helper class above it is asking for trouble. I give the class the control's FCV10 prefix so that it is unlikely to collide with another type in the namespace. Its two letters are set only in the constructor, so one subscriber cannot alter what the next one sees.

The event is raised through a protected virtual method, the usual Windows Forms shape, which copies the delegate before testing it for null. With no subscriber the method does nothing, so a host that never subscribes sees the same clicks as before. Whether every host holds this control by its concrete type still has to be checked; one that only knows it through a shared contract would need that contract widened separately, which I leave out here.

Tests should pin down a few things: a click from C to D raises exactly once with "C" and "D"; GetData called inside the handler already gives the new letter for a supported type; a click on the selected picture raises nothing; UpdateUI raises nothing, and the next click reports the loaded letter as the previous one. I would also cover a click with an unsupported ValveType, which must still switch the image and notify without throwing, and a handler that calls UpdateUI with the previous letter, which must end with the old valve on and a single notification.

@@ -3,7 +3,8 @@
  * _valveOnPicture. Each picture's Tag stores its index into VALVE_MODES. UpdateUI turns a mode
  * letter into the selected picture, and GetData turns the selected picture back into its letter.
  * Both accept only three ValveType values and throw for the others. Clicking a picture selects it
- * through the same SetValveImage path.
+ * through the same SetValveImage path and, when the selection really moves to another valve, raises
+ * ValveModeChanged with the previous and the new letter. UpdateUI never raises that event.
  */
 using System;
 using System.Windows.Forms;
@@ -71,8 +72,8 @@
         {
             InitializeComponent();
 
-            // Tags are set after InitializeComponent, which creates the pictures. GetData casts
-            // each Tag back to int.
+            // Tags are set after InitializeComponent, which creates the pictures. GetValveMode
+            // casts each Tag back to int.
             this._ultraPictureValveA.Tag = MODE_A;
             this._ultraPictureValveB.Tag = MODE_B;
             this._ultraPictureValveC.Tag = MODE_C;
@@ -98,6 +99,35 @@
 
         #endregion プロパティの実装
 
+        #region イベントの実装
+
+        /// <summary>
+        /// ユーザーのクリック操作により、『ON』のバルブが別のバルブに切り替わった後に発生します。
+        /// </summary>
+        /// <remarks>
+        /// <see cref="UpdateUI" /> による設定では発生しません。
+        /// 既に『ON』となっているバルブをクリックした場合も発生しません。
+        /// </remarks>
+        [System.ComponentModel.Category("Property Changed")]
+        [System.ComponentModel.Description("ユーザーが別のバルブを選択した後に発生します。")]
+        public event EventHandler<FCV10_ValveModeChangedEventArgs> ValveModeChanged;
+
+        /// <summary>
+        /// <see cref="ValveModeChanged" /> イベントを発生させます。
+        /// </summary>
+        /// <param name="e">切り替え前後のバルブ動作モードが入っています。</param>
+        protected virtual void OnValveModeChanged(FCV10_ValveModeChangedEventArgs e)
+        {
+            // The delegate is copied first, so the null test and the call see the same subscribers.
+            EventHandler<FCV10_ValveModeChangedEventArgs> handler = this.ValveModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion イベントの実装
+
         #region 公開メソッドの実装
 
         /// <summary>
@@ -105,6 +135,10 @@
         /// </summary>
         /// <param name="solenoidValveMode">バルブ動作モードを表す <see cref="System.String" /> クラスのインスタンスです。</param>
         /// <returns>常に <c>true</c> です。</returns>
+        /// <remarks>
+        /// 呼び出し元による設定であるため、<see cref="ValveModeChanged" /> イベントは発生しません。
+        /// イベント ハンドラ内から呼び出して、選択を元のバルブに戻すこともできます。
+        /// </remarks>
         public bool UpdateUI(string solenoidValveMode)
         {
             // The three supported types take the same path. Any other ValveType throws the
@@ -140,17 +174,10 @@
             switch (this.ValveType)
             {
                 case EnumSolenoidValveType.LPGEUnit:
-                    // The Tag of the selected picture indexes VALVE_MODES; for example, with valve
-                    // C selected, Tag 2 gives "C".
-                    retVal = VALVE_MODES[(int)this._valveOnPicture.Tag];
-                    break;
-
                 case EnumSolenoidValveType.FCV10AL:
-                    retVal = VALVE_MODES[(int)this._valveOnPicture.Tag];
-                    break;
-
                 case EnumSolenoidValveType.FCV10ALvp:
-                    retVal = VALVE_MODES[(int)this._valveOnPicture.Tag];
+                    // ValveModeChanged uses the same lookup, so both report the same letter.
+                    retVal = GetValveMode(this._valveOnPicture);
                     break;
 
                 default:
@@ -214,6 +241,18 @@
             this._valveOnPicture = valveOn;
         }
 
+        /// <summary>
+        /// ピクチャーボックスに対応するバルブ動作モードを取得します。
+        /// </summary>
+        /// <param name="valve">バルブを示すピクチャーボックスです。</param>
+        /// <returns>バルブ動作モードを表す文字列を返します。</returns>
+        private static string GetValveMode(UltraPictureBox valve)
+        {
+            // The Tag of the picture indexes VALVE_MODES; for example, Tag 2 gives "C". ValveType is
+            // not checked here, so a click never throws because of it.
+            return VALVE_MODES[(int)valve.Tag];
+        }
+
         #region 電磁弁画像単位のイベント ハンドラの実装
 
         /// <summary>
@@ -223,12 +262,23 @@
         /// <param name="e">イベントに関連した情報が入っています。</param>
         private void PictureValve_Click(object sender, EventArgs e)
         {
-            // All four pictures share this handler. A click raises no event of its own; callers
-            // read the choice later through GetData.
+            // All four pictures share this handler. Callers are told of a new choice through
+            // ValveModeChanged, or read it later through GetData.
             UltraPictureBox sendControl = sender as UltraPictureBox;
             if (sendControl != null)
             {
+                // SetValveImage overwrites _valveOnPicture, so the old picture is kept here.
+                UltraPictureBox previousPicture = this._valveOnPicture;
                 this.SetValveImage(sendControl);
+
+                // The event comes after the switch, so GetData already gives the new letter to
+                // the subscribers. Clicking the selected picture again changes nothing.
+                if (!object.ReferenceEquals(previousPicture, sendControl))
+                {
+                    this.OnValveModeChanged(new FCV10_ValveModeChangedEventArgs(
+                        GetValveMode(previousPicture),
+                        GetValveMode(sendControl)));
+                }
             }
         }
         #endregion  電磁弁画像単位のイベント ハンドラの実装
@@ -372,4 +422,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// <see cref="FCV10_ValveSettingPopUpUI.ValveModeChanged" /> イベントのデータです。
+    /// </summary>
+    /// <remarks>
+    /// This class stays below the control, because the forms designer expects the control to be the
+    /// first class in the file.
+    /// </remarks>
+    public class FCV10_ValveModeChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 切り替え前後のバルブ動作モードを指定して初期化します。
+        /// </summary>
+        /// <param name="previousMode">切り替え前のバルブ動作モードです。</param>
+        /// <param name="newMode">切り替え後のバルブ動作モードです。</param>
+        public FCV10_ValveModeChangedEventArgs(string previousMode, string newMode)
+        {
+            this.PreviousMode = previousMode;
+            this.NewMode = newMode;
+        }
+
+        /// <summary>
+        /// 切り替え前のバルブ動作モードを取得します。
+        /// </summary>
+        public string PreviousMode { get; private set; }
+
+        /// <summary>
+        /// 切り替え後のバルブ動作モードを取得します。
+        /// </summary>
+        public string NewMode { get; private set; }
+    }
 }
